On the level-selection screen the only way to move between packs is to tap the small left and right arrows. On a phone the natural gesture is to swipe across the grid, and today a swipe does nothing. A horizontal swipe should change the pack just like the arrows do: right-to-left for the next pack, left-to-right for the previous one. It should stop at the first and last pack, ignore short or mostly vertical drags, and behave the same on any screen size. Rapid swipes should not stack fades on top of each other.

The screen builds twenty `MenuLevel` entries and, when `VarsManager.Instance.PACKS > 1`, one `PuceSelection` dot per pack. Moving between packs goes only through `clickRight` and `clickLeft`, which other code calls from the two home buttons. Each handler first checks the bounds (`CURRENT_PACK < PACKS - 1` or `CURRENT_PACK > 0`), then changes `CURRENT_PACK` and starts `fadeMenulevels` by name. That coroutine fades every label and sprite out at 5 alpha units per second, calls `refresh` while they are invisible, and fades them back in. Nothing reads pointer input, so a horizontal drag across the grid does nothing, even though a row of page dots invites that gesture.

The simplest route is to reuse the two click handlers instead of writing a second way to change the pack. A swipe is then just another caller of `clickRight` or `clickLeft`. It inherits their bounds checks, the fade, the dot update in `refresh`, the world label and the arrow visibility. If the rules for changing packs ever change, the swipe follows them without extra work. Another option would be to put a drag handler on each `MenuLevel` or on the grid collider. That would need colliders and NGUI event wiring on objects this class does not own. It would also miss drags that start between entries.

So I read the input in an `Update` on this behaviour. `Input.GetMouseButtonDown(0)` records the start position, and `Input.GetMouseButtonUp(0)` takes the delta. Unity by default turns the first touch into mouse events, so the same code covers touch screens and the editor. The delta is passed to a small public method, `swipe`, which decides what the gesture means. I keep that method public so a test can call it with a fixed `Vector2` without faking the `Input` state. The lower-case name matches `refresh`, `clickLeft` and `clickRight`.

A pixel threshold would mean very different physical distances on a small phone and a large tablet. So the minimum distance is a fraction of `Screen.width`, exposed as `swipeMinScreenFraction` and defaulting to 0.15. I also require the horizontal part to be at least twice the vertical part. That way a vertical drag, or a shaky tap on an entry, never counts as a pack change. A public `swipeEnabled` flag lets a scene turn the gesture off without removing anything. Both are ordinary serialized fields in the style of the existing public fields.

Direction follows the content metaphor: a finger moving left pulls in what lies to the right. Negative `delta.x` calls `clickRight`, positive calls `clickLeft`. A delta of exactly zero cannot pass the distance test, so the `else` branch is never reached with no movement.

Here is an example with `Screen.width` at 1080. The threshold is 162 pixels. A swipe of (-300, 40) passes, because 300 ≥ 162 and 300 ≥ 80, so with `PACKS` 3 and pack 0 it calls `clickRight`. `CURRENT_PACK` becomes 1, the fade runs, and both arrows are active afterwards. Today the same drag leaves the screen on pack 0. A drag of (120, 10) falls short of 162 and is ignored. A diagonal (200, 150) fails the ratio test because 200 < 300, and is ignored too.

The ends need no extra code. At the last pack, a right-to-left swipe reaches `clickRight`, whose condition fails, so nothing happens, exactly as when the hidden right arrow is not there to tap. With `PACKS` equal to 1 the handlers can never change the pack. Still, `Update` returns early in that case, and also before `started` is true, so no gesture state builds up on a screen that has nothing to swipe between. That early return also clears the tracking flag, so a press that began while swiping was disabled cannot finish later as a swipe.

The real new hazard is overlapping fades. The comment in `clickRight` already says that a click during a running fade starts a second fade alongside it. A swipe is even easier to repeat quickly than a tap. Two overlapping coroutines each write their own alpha into every `MenuLevel`, so the entries flicker between two values, and `refresh` runs twice. For swipes only, I drop the gesture while a fade is running. The arrow clicks keep their current behaviour, because other code calls them and I do not want to change what a tap does.

To know whether a fade is running I keep a counter, `fadesRunning`, rather than a bool. `fadeMenulevels` raises it before its first `yield` and lowers it after the fade-in loop ends. Clicks can still overlap, so with a bool the first coroutine to finish would clear the flag while the second is still fading. With a counter the value only reaches zero when the last one ends. `StartCoroutine` runs the coroutine up to its first `yield`, so the increment happens inside the same `clickRight` call. A second swipe in the very next frame already sees the fade as running.

Coroutines stop when their GameObject is deactivated and do not resume. If the screen is hidden mid-fade, the decrement never runs, and without a fix the counter would stay above zero and block swipes forever after. I add `OnDisable` to reset `fadesRunning` to zero and clear `swipeTracking`. The second reset also means a press that began before the screen was hidden cannot be completed by a release after it comes back.

There are a few other cases. A press and release in the same frame gives Down first through the `else if`, so the release is missed and tracking stays on until the next press. The next Down overwrites the start position, so no false swipe results. A swipe that starts on one of the arrow buttons and ends elsewhere changes the pack once through the swipe. NGUI probably does not fire the button's click, because the release lands on a different object. A long drag that starts on a level entry probably does not open the level either, since NGUI likely cancels a click once the touch moves past its click threshold. That still has to be checked on a device.

Comments have to stay true. The header describes the arrows as the only way to step `CURRENT_PACK`, so it gains a sentence on swipes. The note in `clickRight` about overlapping fades gets a clause saying that swipes wait and clicks do not. The fade itself, `refresh`, the arrow visibility, the world label text and every public member callers use now are unchanged. `CloudManagerBBA` still calls `refresh` after checking `started`, and the test still reads `gridPuce`.

A test should call `swipe` directly after the screen has started, with `PACKS` above 1. A large leftward delta from pack 0 should move to pack 1. A large rightward delta from pack 0 should leave it at 0. A short drag, or one that is mostly vertical, should change nothing. A second swipe issued right after the first, while the fade runs, should also change nothing, so one swipe during a fade moves exactly one pack. After the fade finishes, a further swipe should be accepted again.

Setting `swipeEnabled` to false does not affect `swipe` itself, only the `Update` polling. A test that wants to check the flag has to drive it through the frame loop. That is acceptable, because the flag exists for scene setup, not for code that calls `swipe` on purpose.

@@ -3,6 +3,8 @@
  * packs, one indicator dot per pack in another grid. The arrows step CURRENT_PACK left or right.
  * Each step fades every entry out, calls refresh while they are invisible, and fades them back in.
  * refresh finds entries and dots by child index, so it relies on the order Start created them in.
+ * A mostly horizontal swipe does the same as an arrow: right-to-left goes to the next pack,
+ * left-to-right to the previous one. Swipes made while a fade is running are ignored.
  */
 using MM.Managers;
 using System.Collections;
@@ -28,6 +30,19 @@
 	public List<MenuLevel> menuLevels;
 
 	public bool started;
+
+	// Horizontal swipes change the pack like the arrows. The minimum distance is a fraction of the
+	// screen width so the gesture needs the same travel on every resolution.
+	public bool swipeEnabled = true;
+
+	public float swipeMinScreenFraction = 0.15f;
+
+	private bool swipeTracking;
+
+	private Vector2 swipeStart;
+
+	// Counts fades in progress; clicks may still overlap, so a single flag would clear too early.
+	private int fadesRunning;
 
 	[SerializeField]
 	private static UIRootLevelSelectionManager instance = null;
@@ -91,12 +106,64 @@
 		started = true;
 	}
 
+	private void Update()
+	{
+		// Nothing to swipe between before Start has run or with a single pack.
+		if (!started || !swipeEnabled || VarsManager.Instance.PACKS <= 1)
+		{
+			swipeTracking = false;
+			return;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			swipeTracking = true;
+			swipeStart = Input.mousePosition;
+		}
+		else if (swipeTracking && Input.GetMouseButtonUp(0))
+		{
+			swipeTracking = false;
+			swipe((Vector2)Input.mousePosition - swipeStart);
+		}
+	}
+
+	public void swipe(Vector2 delta)
+	{
+		// A swipe during a fade is dropped so one gesture cannot stack a second fade on the first.
+		if (fadesRunning > 0)
+		{
+			return;
+		}
+		float minDistance = Screen.width * swipeMinScreenFraction;
+		// Mostly horizontal only: the horizontal part must be at least twice the vertical one.
+		if (Mathf.Abs(delta.x) < minDistance || Mathf.Abs(delta.x) < Mathf.Abs(delta.y) * 2f)
+		{
+			return;
+		}
+		// A finger moving left brings in the next pack; the click handlers keep the bounds.
+		if (delta.x < 0f)
+		{
+			clickRight();
+		}
+		else
+		{
+			clickLeft();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Coroutines stop with the object, so a fade cut short would never lower the count.
+		swipeTracking = false;
+		fadesRunning = 0;
+	}
+
 	public void clickRight()
 	{
 		if (VarsManager.Instance.CURRENT_PACK < VarsManager.Instance.PACKS - 1)
 		{
 			VarsManager.Instance.CURRENT_PACK++;
 			// Started by name; a click during a running fade starts a second fade alongside it.
+			// Swipes wait for the fade to finish, clicks do not.
 			StartCoroutine("fadeMenulevels");
 		}
 	}
@@ -113,6 +180,7 @@
 	public IEnumerator fadeMenulevels()
 	{
 		float f = 1f;
+		fadesRunning++;
 		// At 5 alpha units per second each half lasts about 0.2 s; the last frame can push f
 		// slightly below 0 or above 1.
 		while (f > 0f)
@@ -139,6 +207,10 @@
 				m2.sprite.color = new Color(1f, 1f, 1f, f);
 			}
 		}
+		if (fadesRunning > 0)
+		{
+			fadesRunning--;
+		}
 	}
 
 	public void refresh()
